The BSSID creators on BssIdInfo keep the text exactly as the source supplies it. The same radio can therefore appear as 010012ACB719 from one source and as 01:00:12:ac:b7:19 from another, and any comparison or display by text treats these as two networks. A caller of any of the four creators should be able to ask for the BSSID to be written with colons, with hyphens or without separators, always in lower-case digits. Text that is not a six-byte address must stay untouched. Callers that ask for nothing must get what they get today, and validation results must not change.

All four public creators pass their arguments to CreateBssId, which assigns bssId straight to the BssId property. Nothing on that path looks at how the address is written. If a source supplies "010012ACB719", that is the stored text, and if another supplies "01:00:12:ac:b7:19", that is the stored text too. Both strings mean the same six bytes, but an ordinal string comparison says they differ, and a list that displays them shows two styles side by side.

The validator already knows that notation is only presentation. IsValidMacAddress replaces colons with hyphens before it calls PhysicalAddress.Parse, and its comment says that unseparated 12-digit hex is read as well. It uses the parsed address only for a yes or no answer, though, and discards the result. So the knowledge needed to rewrite an address exists in this code, but a caller that creates an entry cannot use it.

Several adapters create entries through CreateDataProviderBssId, and one of them builds the BSSID by appending a lower-case hex number to a prefix taken from its source. Each adapter could tidy the text before the call, but then each would need its own parsing and its own idea of what to do with bad input. The creators are the common point, so the option belongs there.

I add an enum, BssIdNotation, with the members AsSupplied, Colon, Hyphen and Unseparated. AsSupplied has the value zero and is the default of the new parameter, so leaving the argument out and passing default(BssIdNotation) mean the same thing. A nullable enum would also work, but a named member states in the signature what happens when nobody chooses, and it avoids a separate null branch.

I consider rewriting inside the BssId setter and reject it. The setter runs for every object initializer and for the copy in the validation model, so it would change text for callers that never asked for a notation. I also consider one fixed canonical form in CreateBssId. That is simpler, but it would change what every existing creator call returns. An explicit choice per call avoids both effects.

The parameter goes last in each creator. CreateDataProviderBssId, CreateUserCreatedBssId and CreateBulkUploadBssId already take an optional accessPointId as their third argument, and a call that passes it by position must keep its meaning. CreateDataWarehouseBssId has no access point argument, so there the notation comes third, and it is forwarded to CreateBssId by name. Existing calls with two arguments compile unchanged. Projects built against the old signatures have to be recompiled, because optional arguments are filled in at the call site. Code that passes a creator as a method group would need a lambda, which still has to be checked.

The rewriting must read the same texts that the validator accepts. If the two had separate parsers, a BSSID could pass validation and still be ignored by the rewriting, or the reverse. I therefore move the reading into TryParseBssId, an internal static method on BssIdInfo, and let IsValidMacAddress call it. The blank guard and the replacement of colons by hyphens move along with it.

TryParseBssId uses PhysicalAddress.TryParse instead of Parse inside a try block with a bare catch. Parse reports malformed text with a FormatException, and TryParse returns false for the same text, so the validator's answer is the same. Rewriting also runs while entries are being created, possibly for many at a time, and a malformed BSSID there should not cost an exception that is thrown only to be swallowed. A null or whitespace value still returns false before Replace is reached.

ApplyNotation does the rewriting. It returns the input at once for AsSupplied, so the default path does not even parse. For the other members it formats the address bytes with BitConverter.ToString, which gives upper-case pairs joined by hyphens, and then lowers the case. Hyphen uses that text directly, Colon swaps the separator, and Unseparated drops it. I choose lower case because the example in the validator's comment is written that way. A fixed case matters as much as a fixed separator, since otherwise "AC" and "ac" would still differ after the rewriting.

Take "010012ACB719" passed to CreateDataProviderBssId with an SSID. Today the entry holds "010012ACB719", and it still does when no notation is given. With BssIdNotation.Colon it holds "01:00:12:ac:b7:19", with Hyphen "01-00-12-ac-b7-19", and with Unseparated "010012acb719". Starting from "01:00:12:ac:b7:19" gives the same three results, which is the point of the option.

Unreadable text needs a decision. For "not-a-mac" the parser fails, and ApplyNotation returns the string as it came in. Throwing would make one bad row abort the creation of a whole set of entries, and an empty string would hide what the source sent. Keeping the text lets the validator reject it with the original value still on the entry. A null argument passes through in the same way, as it does today.

Length is a subtler case. PhysicalAddress can read hyphenated text of other lengths, so "01:00:12" becomes "01-00-12" and parses as three bytes. The validator accepts that text today, and I leave its answer alone, because tightening it is a separate decision that could reject entries already in use. For rewriting I require six bytes, held in the BssIdByteCount constant, so "01:00:12" keeps its colons even when Hyphen is requested. A value that is not a full BSSID should not be dressed up as one.

An enum value outside the four members, such as a cast integer, reaches the last arm of the switch and throws ArgumentOutOfRangeException. That happens only when the BSSID is a readable six-byte address, because the earlier return covers everything else. I accept this, since such a value is a programming error and not something that comes from source data.

Tests should pin down the default first: each creator without a notation returns its input character for character, including upper-case input. Next come the three notations from colon, hyphen and unseparated input, with every creator used at least once so that a forgotten forward is caught. "not-a-mac", an empty string and "01:00:12" should come back unchanged for every notation. For the validator, the same inputs should give the same answers as today, with null, whitespace and "not-a-mac" rejected, and "01:00:12" still accepted as a MAC address. The database layer turns BssId into bytes on its own, and it probably reads all three notations, but that should be checked before an adapter starts to pass one.

@@ -8,6 +8,32 @@
 using Dratavo.DorriRo.LocationService.Framework.Contracts.SmartObjects;
 
 namespace Dratavo.DorriRo.LocationService.Framework.Contracts.AccessPoints;
+
+/// <summary>
+/// Specifies how the hexadecimal digits of a BSSID are written when an entry is created.
+/// </summary>
+public enum BssIdNotation
+{
+    /// <summary>
+    /// The BSSID is kept exactly as it was supplied.
+    /// </summary>
+    AsSupplied = 0,
+
+    /// <summary>
+    /// Lower-case pairs separated by colons, such as "01:00:12:ac:b7:19".
+    /// </summary>
+    Colon = 1,
+
+    /// <summary>
+    /// Lower-case pairs separated by hyphens, such as "01-00-12-ac-b7-19".
+    /// </summary>
+    Hyphen = 2,
+
+    /// <summary>
+    /// Twelve lower-case digits without separators, such as "010012acb719".
+    /// </summary>
+    Unseparated = 3
+}
 
 /// <summary>
 /// Represents a BSSID entry, containing information about a specific wireless network and its associated metadata.
@@ -65,23 +91,88 @@
         string bssId,
         string ssId,
         SmartObjectDataSource dataSource,
-        Guid? accessPointId = null) => new()
-        {
-            BssId = bssId,
+        Guid? accessPointId = null,
+        BssIdNotation notation = BssIdNotation.AsSupplied) => new()
+        {
+            BssId = ApplyNotation(bssId, notation),
             SsId = ssId,
             AccessPointId = accessPointId,
             DataSource = dataSource
         };
 
     /// <summary>
+    /// The number of bytes in a BSSID. Addresses of any other length are never rewritten.
+    /// </summary>
+    private const int BssIdByteCount = 6;
+
+    /// <summary>
+    /// Reads a BSSID written with colons, with hyphens or without separators.
+    /// </summary>
+    /// <param name="bssId">The text to read.</param>
+    /// <param name="address">The address that was read, or <see langword="null"/> if the text is not readable.</param>
+    /// <returns>true if the text could be read as an address; otherwise, false.</returns>
+    internal static bool TryParseBssId(
+        string bssId,
+        [NotNullWhen(true)] out PhysicalAddress? address)
+    {
+        // This guard stops a null from reaching Replace, where it would throw.
+        if (string.IsNullOrWhiteSpace(bssId))
+        {
+            address = null;
+
+            return false;
+        }
+
+        // Colons become hyphens so that colon-separated input such as "01:00:12:ac:b7:19" is
+        // read by the parser in the same way as the hyphenated form. Unseparated 12-digit hex
+        // is read as well.
+        return PhysicalAddress.TryParse(bssId.Replace(":", "-"), out address);
+    }
+
+    /// <summary>
+    /// Writes a BSSID in the requested notation. Text that is not a six-byte address is returned
+    /// unchanged, so the entry still holds what the source supplied when it is validated.
+    /// </summary>
+    private static string ApplyNotation(
+        string bssId,
+        BssIdNotation notation)
+    {
+        if (notation is BssIdNotation.AsSupplied || !TryParseBssId(bssId, out var address))
+        {
+            return bssId;
+        }
+
+        var addressBytes = address.GetAddressBytes();
+
+        if (addressBytes.Length != BssIdByteCount)
+        {
+            return bssId;
+        }
+
+        // BitConverter writes upper-case pairs joined by hyphens.
+        var hyphenated = BitConverter.ToString(addressBytes).ToLowerInvariant();
+
+        return notation switch
+        {
+            BssIdNotation.Colon => hyphenated.Replace("-", ":"),
+            BssIdNotation.Hyphen => hyphenated,
+            BssIdNotation.Unseparated => hyphenated.Replace("-", string.Empty),
+            _ => throw new ArgumentOutOfRangeException(nameof(notation), notation, "Unknown BSSID notation.")
+        };
+    }
+
+    /// <summary>
     /// Creates a new BSSID instance for a data warehouse with the specified BSSID and SSID.
     /// </summary>
     /// <param name="bssId">The BSSID of the wireless network.</param>
     /// <param name="ssId">The SSID of the wireless network.</param>
+    /// <param name="notation">The notation in which the BSSID is written. By default it is kept as supplied.</param>
     /// <returns>A new BSSID instance for the specified data warehouse.</returns>
     public static BssIdInfo CreateDataWarehouseBssId(
         string bssId,
-        string ssId) => CreateBssId(bssId, ssId, SmartObjectDataSource.DataWarehouse);
+        string ssId,
+        BssIdNotation notation = BssIdNotation.AsSupplied) =>
+        CreateBssId(bssId, ssId, SmartObjectDataSource.DataWarehouse, notation: notation);
 
     /// <summary>
     /// Creates a new BSSID instance for a data provider with the specified BSSID, SSID, and access point ID.
@@ -89,11 +180,14 @@
     /// <param name="bssId">The BSSID of the wireless network.</param>
     /// <param name="ssId">The SSID of the wireless network.</param>
     /// <param name="accessPointId">The unique identifier of the access point associated with this BSSID.</param>
+    /// <param name="notation">The notation in which the BSSID is written. By default it is kept as supplied.</param>
     /// <returns>A new BSSID instance for the specified data provider.</returns>
     public static BssIdInfo CreateDataProviderBssId(
         string bssId,
         string ssId,
-        Guid? accessPointId = null) => CreateBssId(bssId, ssId, SmartObjectDataSource.DataProvider, accessPointId);
+        Guid? accessPointId = null,
+        BssIdNotation notation = BssIdNotation.AsSupplied) =>
+        CreateBssId(bssId, ssId, SmartObjectDataSource.DataProvider, accessPointId, notation);
 
     /// <summary>
     /// Creates a new BSSID instance for a user-created source with the specified BSSID, SSID, and access point ID.
@@ -101,11 +195,14 @@
     /// <param name="bssId">The BSSID of the wireless network.</param>
     /// <param name="ssId">The SSID of the wireless network.</param>
     /// <param name="accessPointId">The unique identifier of the access point associated with this BSSID.</param>
+    /// <param name="notation">The notation in which the BSSID is written. By default it is kept as supplied.</param>
     /// <returns>A new BSSID instance for the specified user-created source.</returns>
     public static BssIdInfo CreateUserCreatedBssId(
         string bssId,
         string ssId,
-        Guid? accessPointId = null) => CreateBssId(bssId, ssId, SmartObjectDataSource.UserCreated, accessPointId);
+        Guid? accessPointId = null,
+        BssIdNotation notation = BssIdNotation.AsSupplied) =>
+        CreateBssId(bssId, ssId, SmartObjectDataSource.UserCreated, accessPointId, notation);
 
     /// <summary>
     /// Creates a new BSSID instance for a bulk upload source with the specified BSSID, SSID, and access point ID.
@@ -113,11 +210,14 @@
     /// <param name="bssId">The BSSID of the wireless network.</param>
     /// <param name="ssId">The SSID of the wireless network.</param>
     /// <param name="accessPointId">The unique identifier of the access point associated with this BSSID.</param>
+    /// <param name="notation">The notation in which the BSSID is written. By default it is kept as supplied.</param>
     /// <returns>A new BSSID instance for the specified bulk upload source.</returns>
     public static BssIdInfo CreateBulkUploadBssId(
         string bssId,
         string ssId,
-        Guid? accessPointId = null) => CreateBssId(bssId, ssId, SmartObjectDataSource.BulkUpload, accessPointId);
+        Guid? accessPointId = null,
+        BssIdNotation notation = BssIdNotation.AsSupplied) =>
+        CreateBssId(bssId, ssId, SmartObjectDataSource.BulkUpload, accessPointId, notation);
 }
 
 /// <summary>
@@ -217,26 +317,5 @@
     /// <param name="bssid">The string to validate as a MAC address. May include hyphens or colons as separators.</param>
     /// <returns>true if the specified string is a valid MAC address; otherwise, false.</returns>
     private static bool IsValidMacAddress(
-        string bssid)
-    {
-        // This guard stops a null from reaching Replace, where it would throw.
-        if (string.IsNullOrWhiteSpace(bssid))
-        {
-            return false;
-        }
-
-        try
-        {
-            // Colons become hyphens so that colon-separated input such as "01:00:12:ac:b7:19" is
-            // read by the parser in the same way as the hyphenated form. Unseparated 12-digit hex
-            // is read as well.
-            _ = PhysicalAddress.Parse(bssid.Replace(":", "-"));
-
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
-    }
+        string bssid) => BssIdInfo.TryParseBssId(bssid, out _);
 }
